The indicator scores how five Hull averages are ranked and reports where that score falls below the threshold, but the score itself never reaches the chart. Someone tuning the threshold sees only that an event fired. They cannot see how far the score dropped, or how close it came on bars with no event. Let users choose, from the indicator's parameters, to see the total score together with the event. Leave this off by default, so existing charts and anything else that reads the indicator still get the single event series, with events unchanged.

Run builds the score series s_TOTAL, names it Total, tests it against TL with CROSSBELOW, and returns a FormulaPackage whose array holds EventLabel and nothing else. The score is therefore fully computed on every call and then dropped. It even has display attributes, set through SetAttrs with a width and a colour, and these have no visible effect in this indicator because the series never leaves the method. Someone clearly meant Total to be drawable, and only the last step is missing.

This matters because TL is a level on the scale of Total. It defaults to 0 and its bounds of -9.5 and 9.5 sit just inside the extreme scores of -10 and 10. Choosing a value between those bounds means knowing where the score usually sits, and the event series alone says nothing about that.

Two bar sequences show the gap. With TL at 0, if Total goes from 9 on one bar to -2 on the next, the event series marks the crossing and the package has one entry. If Total goes from 1 to -1, the event series marks that in the same way, again with one entry. The two look identical on the chart today, although the first is a collapse of the ranking and the second barely moves. With the new parameter at 1, the same sequences give the same event, and the package also carries 9 then -2 in the first case and 1 then -1 in the second. At 0, the output is exactly what it is now.

I make this a parameter registered through AddParam, because that is how every other setting of this indicator reaches Run: a public field and a registration under the same name. Always returning Total would be simpler, but it would change every existing chart and might disturb a scan that expects a single series. A separate indicator that only plots the score would need its own copy of the ranking logic, and the two copies would have to be kept in step. The switch costs one branch at the end and leaves the scoring alone.

The existing inputs are doubles, so the new one is a double too, with 0 and 1 as its bounds and 0 as its default. I test it with greater than zero and not for equality with 1, so a fractional value such as 0.5 also turns the score on and the parameter has no value that silently does nothing. I register it after TL, so the existing inputs keep their relative order in case saved settings are matched by position.

The order inside the package deserves care. I keep EventLabel first and put s_TOTAL second, so code that reads the first series gets the event in both modes. Code that takes the last series would pick up Total once the option is on. Whether any scanner does that still has to be checked, and it is one more reason for the default to stay off. I considered returning the five averages as well, but they follow price while the score stays within -10 to 10, so they would probably flatten it on a shared axis.

Several comments become false unless they move with the code. The opening description says only the crossing is returned, the constructor summary counts six inputs, the summary of Run promises a package holding only the event series, and the remarks around the return say the same. Each has to describe both modes. LongName can stay, since it describes the event, which is still the leading series.

A test should run the same price data twice with equal periods and TL. With the parameter at 0 it should find exactly one series, named Event. With it at 1 it should find two, Event then Total, with event values identical to the first run. A third run at 0.5 should match the second, which pins the greater-than-zero reading.

@@ -3,9 +3,10 @@
  * against each other, and reports where that score crosses below a threshold. Run first builds the
  * price series and one HULLMA per period N1..N5. It then tests many fixed strict orderings of the
  * five averages. Each ordering is an IF that yields its score (from 10 down to -10) when it holds
- * and 0 otherwise. The per-score groups are summed into Total. Only the CROSSBELOW of Total
- * against TL is returned in the FormulaPackage; the intermediate series are named but are not part
- * of the output.
+ * and 0 otherwise. The per-score groups are summed into Total. By default only the CROSSBELOW of
+ * Total against TL is returned in the FormulaPackage. When SHOWTOTAL is above 0, Total is returned
+ * after it, so that the score can be read next to the events. The other intermediate series are
+ * named but are never part of the output.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,7 +48,12 @@
         /// </summary>
         public double TL;
         /// <summary>
-        /// Registers the six inputs under the same names as the public fields that Run reads. Each
+        /// Switch for the Total series in the output. At 0 the package holds only the event; any
+        /// value above 0 adds Total as the second series. It never affects the events themselves.
+        /// </summary>
+        public double SHOWTOTAL;
+        /// <summary>
+        /// Registers the seven inputs under the same names as the public fields that Run reads. Each
         /// call passes a default value followed by two bounds, all as strings.
         /// </summary>
         public HK_5_Hull_MA_Rank_Total_XBTL() {
@@ -62,11 +68,14 @@
             // non-positive. Its bounds of -9.5 and 9.5 sit just inside the extreme scores of -10
             // and 10.
             base.AddParam("TL", "0", "-9.5", "9.5", "", FormulaParamType.INDICATOR);
+            // SHOWTOTAL defaults to 0, which keeps the output to the event series alone. It is
+            // registered last so that the inputs above keep their positions.
+            base.AddParam("SHOWTOTAL", "0", "0", "1", "", FormulaParamType.INDICATOR);
         }
 
         /// <summary>
-        /// Builds every series from the provider on each call and returns a package holding only
-        /// the event series.
+        /// Builds every series from the provider on each call and returns a package holding the
+        /// event series, followed by Total when SHOWTOTAL is above 0.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned before any series is read, so that O, H, L, C and the later functions work
@@ -408,12 +417,17 @@
             // Display attributes for the Total series, passed as one string.
             s_TOTAL.SetAttrs("Width2,  ColorBlack");
             
-            // The only output series; it is derived from Total against the TL parameter. Changing
+            // The main output series; it is derived from Total against the TL parameter. Changing
             // TL moves the score level at which events are reported without touching the ranking
             // logic above.
             FormulaData EventLabel = CROSSBELOW(s_TOTAL, TL); EventLabel.Name = "Event";
-            // The package holds this single series, so the chart shows the event and not Total or
-            // the individual averages.
+            // With SHOWTOTAL on, Total follows the event, so the score can be compared with TL bar
+            // by bar. The event stays first, so its position is the same in both modes.
+            if (SHOWTOTAL > 0) {
+                return new FormulaPackage(new FormulaData[] { EventLabel, s_TOTAL }, "");
+            }
+            // Otherwise the package holds the single event series, so the chart shows the event
+            // and not Total or the individual averages.
             return new FormulaPackage(new FormulaData[] { EventLabel }, "");
         }
 
